The video list always spawns its tiles in fixed batches of 34 and then waits until the nearest scroll view is within a hard-coded 0.1 of its end. Lists that hold smaller tiles, or that sit outside a ScrollRect, cannot change this. Outside a scroll view the fill simply stops after the first batch and never finishes. Please make the batch size and the end-of-scroll margin adjustable per list, and allow a list to spawn every tile at once without waiting. Existing lists must keep today's behaviour unless someone changes these settings.

Today the paging in SpawnVideos runs on a counter named spawnDelay that starts at 0. After each tile is instantiated, the loop checks whether spawnDelay is above 32. If it is not, the counter goes up by one. If it is, the coroutine yields on a WaitUntil bound to IsReadyForNextPage and then resets the counter to 0. The comment above that block spells out the result: the first wait comes after the 34th tile, and each later wait comes 34 tiles after the previous one. The threshold lives only in the literal 32, the pause is unconditional, and nothing outside the method can affect either.

IsReadyForNextPage has the same rigidity. It takes the first ScrollRect found above videoParent. A vertical view counts as ready when both normalized coordinates are below 0.1f. A horizontal-only view counts as ready when x is above 0.9f and y is below 0.1f. When there is no ScrollRect at all the method returns false, and the summary comment says so: the fill stops after the first batch. A SpawnVideoTiles placed under a plain layout group therefore shows at most 34 tiles, and its coroutine never finishes. It stays in activeCoroutines until someone calls DeactivateCoroutines.

The paging should become a per-component setting that is expressed in tiles, not in an off-by-one counter. I plan to add three public fields next to the other inspector fields. tilesPerBatch defaults to 34. waitForScrollBetweenBatches defaults to true. scrollEndMargin defaults to 0.1f and carries a Range attribute from 0.01 to 0.5. Public serialized fields suit this class because videoTilePrefab, videoParent and the rest are already set that way, both in the inspector and from code. The scene builder sets them straight after AddComponent. Field initializers still run for components created with AddComponent, so lists built that way get the defaults.

In the loop, spawnDelay gives way to spawnedInBatch, which counts the tiles spawned since the last pause. It goes up after each tile. When waitForScrollBetweenBatches is true and the count reaches batchSize, the coroutine yields on the same WaitUntil as before and then resets the count to 0. batchSize is computed once, before the loop, as Mathf.Max(1, tilesPerBatch). That way a zero or negative value set from script cannot make the coroutine wait after every tile forever, or never count up to the limit at all.

I need the default to reproduce the old timing exactly. With tilesPerBatch at 34, the first tile takes the count from 0 to 1, and the 34th tile takes it to 34, which meets the limit and triggers the wait. After the reset, the 68th tile triggers the next wait. The old code waited after the 34th tile, when spawnDelay had reached 33 and the check of 33 above 32 passed, and again 34 tiles later. The two schedules match. One quirk carries over too. If the list holds exactly 34 videos, the old loop still waits after the last tile before the coroutine can end, and so does the new one. I am leaving that as it is because it belongs to a separate question.

I considered rewriting the loop with an index from temp and a modulo test, but a foreach over temp is what the method uses now. A running count needs no index and keeps the reset next to the yield, which makes the new condition easy to read.

Turning waitForScrollBetweenBatches off takes the yield branch out of play entirely. SpawnVideos stays an iterator, because the yield statement is still in its body. Every tile is then instantiated during the first MoveNext, which happens inside the StartCoroutine call itself. For example, take 100 videos with the flag off. Under the present lines they give 34 tiles and a coroutine parked for good when no ScrollRect exists. Under the new lines they give 100 tiles, and the coroutine ends the moment StartCoroutine returns. Callers still add the returned handle to activeCoroutines. StopCoroutine on a finished coroutine does nothing, and DeactivateCoroutines already skips null handles and clears the list, so this raises no problem.

I am not changing IsReadyForNextPage so that the no-ScrollRect case returns true. That would silently alter lists that may rely on the current stop. Unlike a flag, it would also give no way to keep paging with a smaller batch. The flag states plainly what the caller wants.

scrollEndMargin replaces the two literals in IsReadyForNextPage. The vertical test becomes x below margin and y below margin. The horizontal test becomes x above 1f minus margin and y below margin. At run time the margin is clamped to the range 0.01 to 0.5, for the same reason batchSize is clamped: scripts can bypass the inspector's Range slider. The lower bound matters. A margin of 0 would require a normalized position below zero, which in practice only elastic overscroll produces, so the list would seem to hang. The upper bound of 0.5 stops the vertical and horizontal conditions from being true in the middle of the view. With the default of 0.1, the bounds are 0.1 and 0.9 as before. A vertical view at normalized position (0.05, 0.08) is ready under both the old and the new code. A vertical view at (0.0, 0.15) is not ready today. With scrollEndMargin set to 0.2 it becomes ready, so the next batch arrives a little before the very bottom.

Inspector edits get a matching OnValidate after Update. It raises tilesPerBatch to 1 if it drops below, and clamps scrollEndMargin into the same range as the runtime clamp. This keeps the serialized values honest, so what the inspector shows is what SpawnVideos will actually use. The runtime clamps remain the real guard, since OnValidate runs only in the editor.

Several comments become false and have to be mended. The file header currently says tiles come in batches with a wait for the scroll view's end between them. It will say batches of tilesPerBatch, a wait that depends on scrollEndMargin, and a single pass when the flag is off. The comment explaining 33 and the 34th tile goes, and a short one describing the count and the flag takes its place. The IsReadyForNextPage summary will refer to the margin instead of 0.1 and 0.9, and its remark about stopping after the first batch will mention the flag as the way out.

Callers need nothing new. SearchVideos stops the active coroutines, starts SpawnVideos with its filtered list and true, and records the handle. VideoListManager only holds a reference to the component. Neither touches the counter or the readiness check, so both keep today's behaviour with the default values. The tag filtering, the sort, DestroyCurrentVideoTiles and the recording of each tile on spawnedVideoTiles and on video.spawnedTiles all stay as they are.

A play-mode test should cover the following. With defaults and 70 videos under a ScrollRect held at the top, the test should find 34 tiles after the first frame, 68 once the view is moved to the bottom, and 70 after a further move. With tilesPerBatch set to 10, exactly 10 tiles should appear before the first pause. With waitForScrollBetweenBatches off and no ScrollRect, all 70 tiles should exist right after StartCoroutine returns. With tilesPerBatch set to 0 from script, the component should behave as if it were 1. For the margin, a vertical view at y of 0.15 should be ready with a margin of 0.2 and not ready with the default.

Naming-wise, the new members are new public fields, and no existing member changes its name or signature. SpawnVideos keeps its parameters and stays public, and activeCoroutines, DeactivateCoroutines and spawnedVideoTiles are untouched, so every existing call site compiles and runs as before.

@@ -2,9 +2,11 @@
  * Fills a UI parent with video tiles through a coroutine. Start, and any outside caller, stop
  * every coroutine tracked in activeCoroutines before adding a new SpawnVideos run. Each run
  * destroys the previous tiles and filters the videos by the tag rules of the enclosing navigator
- * list, if there is one. It then sorts them newest first and instantiates tiles in batches,
- * waiting for the scroll view to reach its end between batches. Each tile is recorded both here
- * and on its Video, so length values measured later can reach it.
+ * list, if there is one. It then sorts them newest first and instantiates tiles in batches of
+ * tilesPerBatch. By default it waits between batches until the scroll view comes within
+ * scrollEndMargin of its end; with waitForScrollBetweenBatches off it spawns every tile in one
+ * pass. Each tile is recorded both here and on its Video, so length values measured later can
+ * reach it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
     public GameObject videoTilePrefab;
     public Transform videoParent;
     public List<GameObject> spawnedVideoTiles = new List<GameObject>();
+    /// <summary>
+    /// How many tiles SpawnVideos instantiates before it pauses for the scroll view. The default
+    /// of 34 keeps the batch size used so far. Values below 1 are treated as 1.
+    /// </summary>
+    public int tilesPerBatch = 34;
+    /// <summary>
+    /// When false, SpawnVideos instantiates every tile in one pass and never waits on the scroll
+    /// view. Lists that are not inside a ScrollRect need this, as they otherwise stop after the
+    /// first batch.
+    /// </summary>
+    public bool waitForScrollBetweenBatches = true;
+    /// <summary>
+    /// How close to the end, in normalized scroll coordinates, the view must be before the next
+    /// batch is spawned. The default of 0.1 matches the previous fixed margin.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float scrollEndMargin = 0.1f;
     public int numberOfActiveCoroutines;
     /// <summary>
     /// Callers add each started coroutine here and call DeactivateCoroutines before starting
@@ -71,6 +90,18 @@
     void Update()
     {
         numberOfActiveCoroutines = activeCoroutines.Count;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable. SpawnVideos and IsReadyForNextPage clamp again at run
+        // time, since scripts can set these fields directly.
+        if (tilesPerBatch < 1)
+        {
+            tilesPerBatch = 1;
+        }
+
+        scrollEndMargin = Mathf.Clamp(scrollEndMargin, 0.01f, 0.5f);
     }
 
     /// <summary>
@@ -166,7 +197,8 @@
         videoDatabase.GenerateTagList();
 
         videoTilePool = GameObject.FindGameObjectWithTag("VideoTilePool");
-        int spawnDelay = 0;
+        int batchSize = Mathf.Max(1, tilesPerBatch);
+        int spawnedInBatch = 0;
         foreach (Video video in temp)
         {
             GameObject vid = Instantiate(videoTilePrefab, videoParent);
@@ -182,42 +214,42 @@
             spawnedVideoTiles.Add(vid);
             video.spawnedTiles.Add(vid);
 
-            // The counter reaches 33 on the 33rd tile, so the first wait follows the 34th tile.
-            // Every later wait comes 34 tiles after the previous one.
-            if (spawnDelay > 32)
+            // Counts tiles since the last pause. With the default of 34 the first wait follows
+            // the 34th tile and every later wait comes 34 tiles after the previous one. With
+            // waiting turned off the loop never yields.
+            spawnedInBatch++;
+            if (waitForScrollBetweenBatches && spawnedInBatch >= batchSize)
             {
                 yield return new WaitUntil(() => IsReadyForNextPage());
-                spawnDelay = 0;
-            }
-            else
-            {
-                spawnDelay++;
+                spawnedInBatch = 0;
             }
         }
     }
 
     /// <summary>
     /// Only the nearest ScrollRect above videoParent is checked. A vertical view is ready when both
-    /// normalized coordinates are below 0.1, which is near the bottom. A horizontal-only view is
-    /// ready when x is above 0.9 (the right end) and y is below 0.1. With no ScrollRect this stays
-    /// false, so the fill stops after the first batch.
+    /// normalized coordinates are below scrollEndMargin, which is near the bottom. A
+    /// horizontal-only view is ready when x is above 1 minus scrollEndMargin (the right end) and y
+    /// is below scrollEndMargin. With no ScrollRect this stays false, so the fill stops after the
+    /// first batch unless waitForScrollBetweenBatches is turned off.
     /// </summary>
     bool IsReadyForNextPage()
     {
         List<ScrollRect> scrollRectList = this.videoParent.gameObject.GetComponentsInParent<ScrollRect>().ToList();
+        float margin = Mathf.Clamp(scrollEndMargin, 0.01f, 0.5f);
         
             if (scrollRectList.Count > 0)
             {
                 if (scrollRectList[0].vertical)
                 {
-                    if (scrollRectList[0].normalizedPosition.x < 0.1f && scrollRectList[0].normalizedPosition.y < 0.1f)
+                    if (scrollRectList[0].normalizedPosition.x < margin && scrollRectList[0].normalizedPosition.y < margin)
                     {
                         return true;
                     }
                 }
                 else if (scrollRectList[0].horizontal)
                 {
-                    if (scrollRectList[0].normalizedPosition.x > 0.9f && scrollRectList[0].normalizedPosition.y < 0.1f)
+                    if (scrollRectList[0].normalizedPosition.x > 1f - margin && scrollRectList[0].normalizedPosition.y < margin)
                     {
                         return true;
                     }
